The StickMan thrower's console output is all noise and no signal. Every frame it prints the raw status and the velocity, so the lines that matter get buried: when the state changes and why, what a throw was launched with, and why a call to run or stopRunning did nothing. Those early returns are completely silent today. A missing Zoombie on the doll object also goes unreported until the throw fails.

I want state changes, throws and ignored calls logged once each, with their context. The per-frame dump should only appear when it is switched on in the inspector.

Right now Update starts with Debug.Log("status of stickMan " + status) and ends with Debug.Log("Velocity : " + ...). Both run on every frame whatever the state. That is two lines per frame for as long as the thrower exists. The state itself only changes at a handful of call sites: beginRotate sets 1, stopRotate sets GameStatus.WaitForCountDown, run sets 3, stopRunning sets 4, and reset sets GameStatus.FirstBoot. None of those assignments leaves a trace. To find out when the thrower went from spinning to running, someone would have to scroll back through hundreds of identical status lines and look for where the number changes.

The guards are the second gap. run returns silently when status is 5 or more. stopRunning returns silently unless status is exactly 3. GameManager calls both in the normal flow. A stopRunning that arrives while the thrower is still spinning, or a run after the game has moved past 4, looks the same as a call that never happened. That makes these the hardest cases to diagnose.

There are two more blind spots. throwZoombie hands mSpeed and transform.eulerAngles.y to the doll and then snaps the yaw to 270, so the launch yaw is gone as soon as the method returns. Start fetches the Zoombie component and relies on a comment saying it must be there. If it is not, the first sign is a failure inside throwZoombie, far from the real cause.

My plan is to route every status assignment through one small private helper that stores the value and logs "status X -> Y (reason)". It logs only when the value actually changes. beginRotate passes its initSpeed and increase. stopRotate passes the spin speed it stopped at. run passes nothing extra. stopRunning passes the velocity at that moment. reset passes "reset".

The change check matters. run can be called again while the thrower is already running, and without the check that would bring back a repeated log line. The helper still assigns unconditionally, so getStatus returns the same numbers as before. The tests that expect 3 after run and 4 after stopRunning keep passing.

I could put transition detection inside Update instead, comparing against a last-seen status. That keeps the per-frame cost and loses the reason, because Update cannot tell which method made the change. A helper at the assignment sites has the context for free.

The per-frame dump moves behind a public bool, mVerboseLogging, which is off by default so it can be ticked in the inspector. Inside Update a field is simpler than a compile-time symbol, and it can be flipped at runtime while watching a throw. When it is on, one line per frame carries status, mSpeed and velocity together, in place of the two separate lines.

The plain per-frame status line goes away entirely, because transitions now cover it. That is one output change someone reading the console will notice. The old "Velocity :" line also goes, and per-frame velocity only appears with the switch on.

A few smaller logs fill in the rest. The two guards each log that the call was ignored and the status it found. throwZoombie logs force, spin, yaw and position just before calling beingThrow, while the yaw is still the launch yaw. Start reports a missing Zoombie with Debug.LogError and the doll object's name. It also logs the chosen running speed and maxSpeed, since the running speed differs between editor and player. The rest check that stops mRunSound, in Update and in stopRunning, logs when it actually stops the sound. That only happens while the sound is playing, so it fires once per stop and not every frame at rest.

Here are two examples. GameManager calls beginRotate(mSpeed, 0.05f) and later stopRotate(). Today that produces a continuous stream of "status of stickMan 1" lines. With the change, the console shows one line like "StickMan: status 0 -> 1 (beginRotate with initSpeed ..., increase 0.05)" and then one line for the move to WaitForCountDown with the final spin speed. In the second example stopRunning() is called while status is 1. Today nothing is printed and status stays 1. With the change, status still stays 1 and "StickMan: stopRunning ignored in status 1" appears once.

Nothing else changes: state values, forces, drag, constraints, sounds and animations all stay the same. A test should pin down that getStatus still reads 3 after run and 4 after stopRunning, that a second run while running leaves status at 3, and that stopRunning from a non-running state leaves status untouched.

@@ -28,10 +28,17 @@
 	private CharacterController character;
 	
 	float maxSpeed;
+	
+	// When true, Update also logs status, spin speed and velocity every frame.
+	public bool mVerboseLogging = false;
 	// Use this for initialization
 	void Start () {
 		// mDollObject must carry a Zoombie component, because throwZoombie calls it.
 		mDoll = mDollObject.GetComponent<Zoombie>();
+		if (mDoll == null)
+		{
+			Debug.LogError("StickMan: " + mDollObject.name + " has no Zoombie component, throwZoombie will fail");
+		}
 		if(Application.isEditor)
 		{
 			mRunningSpeed = 8;
@@ -41,12 +48,12 @@
 			mRunningSpeed = 12;
 		}
 		maxSpeed = 40;
+		Debug.Log("StickMan: started with running speed " + mRunningSpeed + ", max speed " + maxSpeed);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		Debug.Log("status of stickMan " + status);
 		if(status == 1)
 		{
 			
@@ -67,10 +74,14 @@
 		
 		if (rigidbody.velocity.Equals(Vector3.zero) && mRunSound.isPlaying)
 		{
+			Debug.Log("StickMan: at rest in status " + status + ", stopping run sound");
 			mRunSound.Stop();
 		}
 		
-		Debug.Log("Velocity : " + rigidbody.velocity.ToString());
+		if (mVerboseLogging)
+		{
+			Debug.Log("StickMan frame: status " + status + ", spin speed " + mSpeed + ", velocity " + rigidbody.velocity.ToString());
+		}
 	
 	}
 	
@@ -80,14 +91,24 @@
 		mInscrease = inscrease;
 		animation.Play ("rotate", PlayMode.StopAll);
 		mStartSound.Play ();
-		status = 1;
+		changeStatus(1, "beginRotate with initSpeed " + initSpeed + ", increase " + inscrease);
 	}
 	
 	public void stopRotate ()
 	{
 		animation.Stop ("rotate");
 		// This stores the integer 2, which no branch in Update handles, so the spinning stops.
-		status = (int)GameStatus.WaitForCountDown;
+		changeStatus((int)GameStatus.WaitForCountDown, "stopRotate at spin speed " + mSpeed);
+	}
+	
+	// Stores the new status and logs the transition once, with the reason that caused it.
+	private void changeStatus(int newStatus, string reason)
+	{
+		if (newStatus != status)
+		{
+			Debug.Log("StickMan: status " + status + " -> " + newStatus + " (" + reason + ")");
+		}
+		status = newStatus;
 	}
 	
 	public Vector3 getPosition()
@@ -97,6 +118,7 @@
 	
 	public void throwZoombie(float throwForce)
 	{
+		Debug.Log("StickMan: throwZoombie force " + throwForce + ", spin " + mSpeed + ", yaw " + transform.eulerAngles.y + ", from " + getPosition());
 		mDoll.beingThrow(getPosition(), throwForce, mSpeed, transform.eulerAngles.y);
 		mThrowSound.Play ();
 		
@@ -111,11 +133,12 @@
 	{
 		if(status >= 5)
 		{
+			Debug.Log("StickMan: run ignored in status " + status);
 			return;
 		}
 		
 		rigidbody.drag = 0;
-		status = 3;
+		changeStatus(3, "run");
 		if (!mRunSound.isPlaying)
 		{
 			mRunSound.Play();
@@ -130,12 +153,14 @@
 	{
 		if (status != 3)
 		{
+			Debug.Log("StickMan: stopRunning ignored in status " + status);
 			return;
 		}
 		
-		status = 4;
+		changeStatus(4, "stopRunning at velocity " + rigidbody.velocity.ToString());
 		if (rigidbody.velocity.Equals(Vector3.zero) && mRunSound.isPlaying)
 		{
+			Debug.Log("StickMan: already at rest when stopping, stopping run sound");
 			mRunSound.Stop();
 		}
 		// Drag 2 lets the body slow down gradually; run sets drag back to 0.
@@ -163,7 +188,7 @@
         	
 	public void reset()
 	{
-		status = (int)GameStatus.FirstBoot;
+		changeStatus((int)GameStatus.FirstBoot, "reset");
 		isWinning = false;
 	}
 }
